When a class has many children who are not online, the child picker shows all of them in a long two-column grid. The only way to find one child is to scroll and read every name. There is no way to narrow the list.

The picker should accept an optional search field. Typing in it should limit the list to offline children whose name contains the typed text, ignoring case. Clearing it should bring back the full list. Screens without a search field must behave exactly as they do now.

Today the picker draws its list in one place. The class-data event calls RefreshChildList with the class JSON. That method runs getNotOnlineChile over classData["childList"], clears the old items through ResetContent, and instantiates one ChildItem prefab per remaining child, two per row. The class data is not kept after drawing. The only inputs that change what is shown are a new class-data event and the online flags inside it. With twenty or thirty offline children, the user has to scroll through every row to find one name. That is the gap I want to close.

What I need is a text filter on the name that already appears on each item. The screen is set up through public fields: Content and BackBtn are assigned in the scene, and tests assign them on a component they add by hand. So the natural way in is one more public field, an InputField called SearchInput, that a scene may or may not assign. The test setup only assigns Content and BackBtn, so the new field will be null there. The code must treat a missing search field as "no filter", and the tests must still get exactly today's list.

Filtering has to redraw without waiting for the server. The text can change at any time, but class data only arrives through the event. So I will store the last class data received in a private field. RefreshChildList will become a thin handler: it stores the data and calls a new drawing method. The text-changed handler will store the keyword and call the same drawing method. The drawing method holds the body RefreshChildList has today, but reads from the stored data. If no class data has come yet, it returns and draws nothing. That case really happens: in Start I apply the field's initial text before GetClassData runs, because a scene might ship with preset text.

I considered putting the name test inside getNotOnlineChile, since that method already walks the list and picks children. I am keeping it separate. getNotOnlineChile has one clear rule, online or not, and its name says so. A second small method, FilterByName, takes the already-reduced list and the keyword. When the keyword is empty it returns the list unchanged, so the no-search case costs nothing and cannot differ from today. The two steps also compose in an obvious order: drop online children first, then match names.

For matching I want "contains, ignoring case". Parents and teachers type part of a name, often in lower case. String.IndexOf with StringComparison.OrdinalIgnoreCase does this without building lowered copies. It needs using System, so that import goes in at the top. I trim the typed text, so a field holding only spaces counts as empty and shows everyone. I do not trim or change the stored names; they are compared as ToString() gives them, the same text the item label shows.

The name lookup itself is not new risk. The current loop already calls childList[i]["name"].ToString() for every child it draws, so a child without a name already throws today. FilterByName reads the same key on the same children, and only when a keyword is set. I am not adding any new failure for data the screen already accepts.

The layout follows for free because the filtered list is what goes into ResetContent and the placement loop. Take three children: "Tom" offline, "Amy" offline, "Tim" online. Today the screen shows Tom and Amy. ResetContent gets a count of 2, so the content height is (2 / 2 + 1) * 500 = 1000. Tom sits at x -500, y 0 and Amy at x 500, y 0. With "t" typed, getNotOnlineChile still drops Tim, and FilterByName keeps only Tom because "Amy" has no t. The count is 1, the height is (1 / 2 + 1) * 500 = 500, and Tom is drawn at x -500, y 0. Typing "AM" instead keeps only Amy, because the case is ignored. She moves into the first slot at x -500 rather than x 500. Clearing the field returns both children in their old slots.

Each redraw goes through ResetContent, which destroys the GameObjects in childObjList and clears it before the new items are made. So repeated typing does not pile up items. The click listeners are created fresh per item and capture that item's own childData, as the comment in the loop says. A filtered item therefore still sends the right uid to EnterClassRoom. When a new class-data event arrives while a keyword is set, the stored data is replaced and the same keyword is applied again. Children who go offline and match the text appear, and those who come online disappear, without the user retyping.

I subscribe to onValueChanged with a lambda, as the file already does for the back button. I do not remove that listener in OnDestroy. The input field belongs to this screen and is destroyed with it, unlike InteractionController, whose events are the reason OnDestroy exists. The header comment describes the flow of Start, the class-data event and redrawing. I will extend it to say that an assigned search field narrows the list and that the last class data is kept for redraws. Otherwise the comment would no longer describe the whole screen.

Nothing else a caller sees changes. The event signatures, the enter request, the scene names and the online rule stay as they are. getNotOnlineChile keeps its name and behaviour. RefreshChildList keeps its signature, so the event subscription and unsubscription lines are untouched. With SearchInput left unset, the keyword stays the empty string and FilterByName returns its input as is. The drawing body is the same loop over the same list, so the current tests should see identical children, positions and Content height.

A test should pin down several things. First, with no search field the items under Content match today's output. Second, assign an InputField and set its text to a fragment in a different case; only offline children whose names contain it should remain, packed from the first slot. Third, set the text to spaces and confirm every offline child returns. Fourth, set the text before class data arrives and confirm the first draw is already filtered. Finally, click a filtered item and check that the uid sent is that child's.

@@ -4,8 +4,11 @@
  * calls GetClassData, which raises the class-data event at once with the stored data so the list
  * is drawn immediately. Later class-data updates redraw the list. Picking a child sends an enter
  * request with that child's uid, and a normal result loads the wait scene. OnDestroy removes both
- * subscriptions because InteractionController lives on across scenes.
+ * subscriptions because InteractionController lives on across scenes. If a search field is
+ * assigned, typing in it narrows the list to children whose name contains the typed text, ignoring
+ * case; the last class data is kept so the list can be redrawn without a new request.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +18,21 @@
 
     public GameObject Content;
     public Button BackBtn;
+    // Optional. When set, only children whose name contains its text are listed.
+    public InputField SearchInput;
 
     private List<GameObject> childObjList = new List<GameObject>();
+    private JsonData lastClassData;
+    private string searchKeyword = "";
 
 	// Use this for initialization
 	void Start () {
         BackBtn.onClick.AddListener(() => { BackBtnClick(); });
+        if (SearchInput != null)
+        {
+            OnSearchChanged(SearchInput.text);
+            SearchInput.onValueChanged.AddListener((text) => { OnSearchChanged(text); });
+        }
         InteractionController.instance.ClassDataEvent += RefreshChildList;
         InteractionController.instance.EnterClassBackEvent += EnterClassBack;
         InteractionController.instance.GetClassData();
@@ -44,7 +56,23 @@
 
     private void RefreshChildList(JsonData classData)
     {
-        List<JsonData> childList = getNotOnlineChile(classData["childList"]);
+        lastClassData = classData;
+        ShowChildList();
+    }
+
+    private void OnSearchChanged(string text)
+    {
+        searchKeyword = text == null ? "" : text.Trim();
+        ShowChildList();
+    }
+
+    private void ShowChildList()
+    {
+        if (lastClassData == null)
+        {
+            return;
+        }
+        List<JsonData> childList = FilterByName(getNotOnlineChile(lastClassData["childList"]), searchKeyword);
         ResetContent(childList.Count);
         for (int i = 0; i < childList.Count; i++)
         {
@@ -109,4 +137,22 @@
         }
         return resultlist;
     }
+
+    private List<JsonData> FilterByName(List<JsonData> list, string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return list;
+        }
+        List<JsonData> resultlist = new List<JsonData>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            string name = list[i]["name"].ToString();
+            if (name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                resultlist.Add(list[i]);
+            }
+        }
+        return resultlist;
+    }
 }
